Tabbing through the calibration concentration box without typing anything marks the point as changed. A mistyped or emptied entry silently becomes a concentration of 0, and an untouched point is read back rounded to its displayed digits.

Only a concentration that really differs should count as a change. Text that is not a finite number should give way to the last good entry, including when the value is read before validation or no sensor is supplied. An untouched point should come back exactly as loaded. The operator should also see when the control replaced what was typed, because these figures are used for calibration.

The control has no notion of an accepted concentration. The text in maskedTextBox1 is the only record of the current entry, and the validating handler and GetCalGasFromControl each parse it for themselves. Everything awkward here follows from that: there is no accepted text to compare an entry with, no last good entry to fall back on when it cannot be read, and no use made of the exact number that was loaded, though gasObj still holds it.

The clearest symptom is DataChanged. When the control has sensor information, the handler sets it to true before looking at the text, and the comment there says as much. Moving focus through the box is therefore enough to report an edit. A caller that uses the flag to decide whether to write calibration data probably does so for points nobody touched.

The second problem is worse for the operator. Both parsers ignore the result of TryParse, so unreadable text turns into 0. In the handler that 0 goes through ClipCalLimit and is written back neatly formatted. The operator then sees a plausible number that was never typed, with no hint that anything happened.

The third is quieter. SetCalPoint shows the concentration in the unit's number format, and GetCalGasFromControl reads the number back from that text. If the format has fewer digits than the value, an untouched point comes back slightly different from the one that went in.

Take a point of 10.02 in a unit whose format shows one decimal, so the box holds "10.0". At present, tabbing through it sets DataChanged to true, and reading the control gives 10.0. With the new lines the clipped text is still "10.0", assuming that is within the sensor's limits, which equals the accepted text. DataChanged stays false and the read returns 10.02.

Now suppose the operator types "1o" over the same point, on a sensor whose lower limit is, say, 5. Today the parse yields 0, the clip lifts it to 5, the box shows "5.0" and the point counts as changed. With the new lines the text cannot be read, so "10.0" comes back, the gas label turns red and DataChanged is not touched.

My approach is to store two things together: the accepted concentration and the text that stands for it. As long as the box holds that text, the stored number is the answer. The text is read back from the box after assignment instead of being kept from the formatted string, because a mask can alter what is assigned. Comparing with the string I meant to show could then report a difference that nobody made.

I considered comparing numbers to detect a change, either the entered value against gasObj or with a tolerance. Rounding to the display format makes that fragile: 10.02 and the 10.0 parsed from its own text differ numerically though nobody edited anything. Comparing text asks the question the operator would ask, which is whether the box shows something else now. Typing "10" over "10.0" is also not an edit, since formatting brings it back to the same text.

I also considered cancelling validation through the event arguments so that focus stays in the box until the entry is good. That can trap the operator in the field or get in the way of closing the form, and the handler does not do it today. Putting the last good value back keeps the existing flow, where validation against a sensor repairs and moves on.

Replacement has to be visible, otherwise restoring the old number is only a politer version of the same silence. A message would need a localized string, and I don't want to assume a resource key exists. ResetControl already puts lblCellLabel to black for each new point, so that label has a defined resting colour and can turn red when an entry did not stand. Rounding to the unit's format does not trigger it: I compare the entered and clipped values after formatting both, so only landing on another displayed number counts. The next accepted validation or a newly loaded point turns it black again.

A control without sensor information leaves the handler at once today, so bad text stays in the box and reads as 0. The unreadable case now comes before that check, so the last good text returns there as well. A readable entry in that situation stands as typed and becomes the new fallback, with no clipping or reformatting. DataChanged remains unset there, as it is now; reporting edits from that mode is a separate decision for its callers.

GetCalGasFromControl may run before validation has happened, so it cannot rely on the handler having cleaned the box. It returns the stored number for untouched or unreadable text and the parsed number for a readable pending entry. As today, such a pending entry is not clipped at that point. The parser also refuses NaN and values that do not fit a float, because the result is passed on as a float and a non-finite concentration is no better than a misread one.

Two consequences need care. DataChanged stays true once set, even if the operator types the earlier number again, because I can't assume a caller reloads the point after saving. A loaded point outside the limits is still clipped when the operator tabs through it, and that does count as a change since the shown number moves. Callers that treat DataChanged as meaning the field was visited would notice the difference, so its uses still have to be checked.

A test should load a point with more digits than its format shows, validate it untouched, and expect the exact concentration with DataChanged false. It should then enter a different in-range value and expect true, enter letters and an empty string and expect the previous text with a red label, and enter an out-of-range value and expect the clipped number, also marked. The unreadable case deserves repeating without sensor information and with a read that comes before validation.

@@ -17,6 +17,11 @@
 		readonly SensorInfo info;
 		UnitType units;
 		CalGas gasObj;
+
+		// The concentration the control stands for and the text that shows it. The number can hold
+		// more digits than the text.
+		float acceptedConcentration;
+		string acceptedText = "";
 
 		/// <summary>
 		/// Constructor used for Unit Controls
@@ -44,7 +49,8 @@
 
 		/// <summary>
 		/// Must run before GetCalGasFromControl or validation, since both read gasObj. Ends with
-		/// DataChanged false, so loading a point does not count as an edit.
+		/// DataChanged false, so loading a point does not count as an edit. The loaded concentration
+		/// is kept unrounded for as long as its text is left alone.
 		/// </summary>
 		public void SetCalPoint(GasDetector detector, CalGas gas)
 		{
@@ -60,6 +66,10 @@
 			var numberFormat = GasConcentrationNumberFormat.GetNumberFormatForGasChannel(unitLookupLabel);
 			maskedTextBox1.Text = gas.Concentration.ToString(numberFormat, culture);
 
+			// Read back from the box, because a mask can alter the assigned text.
+			acceptedText = maskedTextBox1.Text;
+			acceptedConcentration = (float)gas.Concentration;
+
 			// set the unit label
 			SetUnitLabelText(gas);
 
@@ -72,6 +82,12 @@
 			lblCellLabel.Text = text;
 		}
 
+		// shows on the gas label whether the last entry was replaced by another value
+		private void MarkEntry(bool replaced)
+		{
+			lblCellLabel.ForeColor = replaced ? Color.Red : Color.Black;
+		}
+
 		private void SetUnitLabelText(CalGas gas)
 		{
 			lblUnitType.Text = gas.GetLocalizedUnitLabel();
@@ -82,21 +98,48 @@
 		{
 			lblUnitType.Text = "";
 			lblCellLabel.Text = "";
-			lblCellLabel.ForeColor = Color.Black;
+			MarkEntry(false);
 
 			GasTypeChangeRequested = false;
 		}
 
+		// Reads the text in the box. False if it is not a finite number that fits a float.
+		private bool TryReadEntry(out double concentration)
+		{
+			var culture = ResourceStrings.GetCurrentResourceCulture();
+			if (!double.TryParse(maskedTextBox1.Text, NumberStyles.Number, culture, out concentration))
+				return false;
+
+			var narrowed = (float)concentration;
+			return !float.IsNaN(narrowed) && !float.IsInfinity(narrowed);
+		}
+
+		// Makes the text in the box the accepted entry. False if it already was, or is unreadable.
+		private bool AcceptEntry()
+		{
+			double concentration;
+			if (maskedTextBox1.Text == acceptedText || !TryReadEntry(out concentration))
+				return false;
+
+			acceptedText = maskedTextBox1.Text;
+			acceptedConcentration = (float)concentration;
+			return true;
+		}
+
 		public CalGas GetCalGasFromControl()
 		{
-			//update gas concentration with value from the control (in case this has changed)
-			float concentration;
-			// Text that does not parse gives a concentration of 0.
-			float.TryParse(this.maskedTextBox1.Text, NumberStyles.Number, ResourceStrings.GetCurrentResourceCulture(), out concentration);
+			// Untouched or unreadable text gives the last accepted concentration.
+			float concentration = acceptedConcentration;
+			double enteredValue;
+			if (maskedTextBox1.Text != acceptedText && TryReadEntry(out enteredValue))
+				concentration = (float)enteredValue;
 			var gas = new CalGas(gasObj.Gas, concentration, this.units);
 			return gas;
 		}
 
+		/// <summary>
+		/// True once validation against a sensor has accepted a different concentration
+		/// </summary>
 		public bool DataChanged { get; private set; }
 
 		public bool GasTypeChangeRequested { get; private set; }
@@ -116,25 +159,39 @@
 
 		private void maskedTextBox1_Validating(object sender, CancelEventArgs e)
 		{
+			double enteredValue;
+			if (!TryReadEntry(out enteredValue))
+			{
+				maskedTextBox1.Text = acceptedText;
+				MarkEntry(true);
+				return;
+			}
+
 			if (info == null)
+			{
+				// No sensor, no limits: the entry stands as typed and DataChanged is left alone.
+				AcceptEntry();
+				MarkEntry(false);
 				return;
-
-			// Set on every validation, even when the value is unchanged.
-			this.DataChanged = true; 
+			}
 
 			CultureInfo culture = ResourceStrings.GetCurrentResourceCulture();
-			double enteredValue = 0.0;
-			double.TryParse(maskedTextBox1.Text, NumberStyles.Number, culture, out enteredValue);
 
 			// get the unit label            
 			var unitLookupLabel = UnitLabel.UnitLookupLabel(gasObj.Units);
 			// get the numberformat 
 			var numberFormat = GasConcentrationNumberFormat.GetNumberFormatForGasChannel(unitLookupLabel);
 
-			// Unparsable text arrives here as 0 and is clipped like any other value, then written
-			// back in the unit's number format.
+			// The clipped value is written back in the unit's number format. Only a text that
+			// differs from the accepted one is a change.
 			var clippedValue = DeviceRuleHelper.ClipCalLimit(enteredValue, info);
-			maskedTextBox1.Text = clippedValue.ToString(numberFormat, culture);
+			var clippedText = clippedValue.ToString(numberFormat, culture);
+			maskedTextBox1.Text = clippedText;
+			if (AcceptEntry())
+				this.DataChanged = true;
+
+			// Rounding to the number format does not count as a replacement.
+			MarkEntry(clippedText != enteredValue.ToString(numberFormat, culture));
 		}
 	}
 }
